The paper compensation tests read their spectra from a CSV, but the numbers are interpreted according to the regional settings of the machine. Where a comma is the decimal separator, the same file yields wildly wrong reflectances or an exception, so the Lab checks fail although the compensation is fine.

The spectra should be read identically everywhere, with a dot as the decimal separator. We also want coverage that proves it: number reading under a culture that groups digits with a dot and one that rejects the dot, plus both ink checks under a comma-decimal culture. Non-numeric fields should still throw.

The weak point is ToDoubles. It calls double.Parse(str) with no format provider, so every field is read under whatever culture the test thread happens to have. The comment above it admits as much: the decimal separator of the CSV must match the current culture. That makes the fixture's input depend on the regional settings of a developer's machine or a build agent, which has nothing to do with what the fixture is meant to check.

The dependency has only one sensible answer. The data is comma-separated, so a comma cannot also serve as the decimal mark inside an unquoted field. The file therefore probably uses dots throughout, and a machine whose culture expects a decimal comma can never read it properly. Telling people to match the culture to the file is a requirement nobody benefits from; the file's format is fixed, so the parsing should be fixed too.

There are two distinct ways it goes wrong, and the quieter one is worse. Take a field "0.0523". Under de-DE the dot is the digit group separator, and double.Parse accepts group separators by default without checking group sizes, so the present call returns 523 and says nothing. A neighbouring "0.8714" becomes 8714. The spectra then differ from the real ones by factors that vary with the number of decimals, and the first visible symptom is an assertion on compLab that is far off, which looks like a fault in the compensation. Under fr-FR the dot is neither the decimal nor the group separator, so the same field throws FormatException. With the invariant culture both cultures give 0.0523 and 0.8714.

So I pass CultureInfo.InvariantCulture to double.Parse, which needs System.Globalization among the usings. I keep the overload that takes only a provider, because it leaves the accepted number styles at their defaults: exponents, signs and surrounding blanks are treated as before. On a machine whose culture already uses a plain dot for decimals, such as en-US, ordinary values like these come out the same, so the expected Lab numbers need no adjustment. Text that is not a number still throws FormatException, and I keep that sentence in the comment while replacing the part that is no longer true.

The obvious alternative is to put a fixed culture on the whole fixture with NUnit's SetCulture. That would make the assertions pass everywhere, but it hides the dependency rather than removing it: ToDoubles would still be wrong for anyone who reuses it, and nothing would show that the reading is independent of the culture. Replacing dots with the current separator before parsing would be more work for the same result. I would rather use SetCulture the other way round, to put individual tests into a hostile culture and show that they hold.

For the parsing itself I want one test per failure mode. Both feed the row "Paper,0.0523,0.8714", skip the label and expect exactly 0.0523 and 0.8714. The de-DE one catches the silent misreading, the fr-FR one catches the exception. Exact comparison is fine here, since the literals and the parsed text denote the same decimal values and nothing is calculated in between. These tests also point straight at the reader when it breaks, without involving PaperLabComp or the data file.

Then the two ink checks should hold under a comma-decimal culture as well, because that is the situation a user actually meets. The simplest honest way is a test marked SetCulture("de-DE") that calls the existing black or cyan test method. The expected values, such as -0.627 for the black b and -46.625 for the cyan b, stay in one place, and the tolerance of 0.001 is untouched. SetUp runs before these tests like any other, so _paperLabComp is a fresh instance there too.

Running the whole check in de-DE does more than repeat the parsing test: it would also reveal culture-sensitive number handling inside the compensation. I expect none, since that code is probably pure arithmetic on arrays, but it still has to be confirmed by running the tests. If one of the ink checks failed while the two parsing tests passed, that would be a finding about the production code and not about the reader.

The header comment describes the CSV's layout, so it is the right place to state that its numbers use a dot on every machine. The existing tests keep their names and assertions, and ToDoubles keeps its signature. One practical condition remains: the runtime needs real culture data for de-DE and fr-FR, which a normal installation has; in a globalization-invariant environment the new tests would probably either lose their point or fail to set the culture.

@@ -3,9 +3,12 @@
  * and check the resulting Lab against fixed values within 0.001. Row 0 holds measured paper, row 1
  * stored paper, and rows 4 and 5 the black and cyan inks; each row's first field is skipped.
  * Passing null for the black CMY spectrum exercises the fixed-floor path.
+ * The CSV's numbers use a dot as decimal separator on every machine; the tests marked SetCulture
+ * check that the regional settings do not change how they are read.
  */
 using NUnit.Framework;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using AlraLio.ColorEnumerations;
@@ -30,6 +33,30 @@
             _paperLabComp = new PaperLabComp();
         }
 
+        /// <summary>
+        /// In de-DE the dot groups digits, so a culture-bound parse would silently return 523 for 0.0523.
+        /// </summary>
+        [Test]
+        [SetCulture("de-DE")]
+        public void TestToDoubles_DotIsGroupSeparator()
+        {
+            var values = ToDoubles("Paper,0.0523,0.8714".Split(',').Skip(1));
+
+            CollectionAssert.AreEqual(new[] { 0.0523, 0.8714 }, values);
+        }
+
+        /// <summary>
+        /// In fr-FR the dot has no meaning in a number, so a culture-bound parse would throw.
+        /// </summary>
+        [Test]
+        [SetCulture("fr-FR")]
+        public void TestToDoubles_DotIsNotNumeric()
+        {
+            var values = ToDoubles("Paper,0.0523,0.8714".Split(',').Skip(1));
+
+            CollectionAssert.AreEqual(new[] { 0.0523, 0.8714 }, values);
+        }
+
         [Test]
         public void TestCompensateLabTargets_Black()
         {
@@ -48,6 +75,16 @@
             Assert.AreEqual(3.006, compLab.L, 0.001);
             Assert.AreEqual(0.358, compLab.a, 0.001);
             Assert.AreEqual(-0.627, compLab.b, 0.001);
+        }
+
+        /// <summary>
+        /// The black check must give the same Lab where the comma is the decimal separator.
+        /// </summary>
+        [Test]
+        [SetCulture("de-DE")]
+        public void TestCompensateLabTargets_Black_CommaDecimalCulture()
+        {
+            TestCompensateLabTargets_Black();
         }
 
         [Test]
@@ -71,12 +108,22 @@
         }
 
         /// <summary>
-        /// double.Parse uses the current culture, so the CSV's decimal separator must match it; any
-        /// non-numeric field throws FormatException.
+        /// The cyan check must give the same Lab where the comma is the decimal separator.
+        /// </summary>
+        [Test]
+        [SetCulture("de-DE")]
+        public void TestCompensateLabTargets_Cyan_CommaDecimalCulture()
+        {
+            TestCompensateLabTargets_Cyan();
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture: the comma separates the CSV's fields, so the decimal
+        /// separator is always a dot. Any non-numeric field throws FormatException.
         /// </summary>
         private static List<double> ToDoubles(IEnumerable<string> strArray)
         {
-            return strArray.Select(str => double.Parse(str)).ToList();
+            return strArray.Select(str => double.Parse(str, CultureInfo.InvariantCulture)).ToList();
         }
     }
 }
